The tutorial's nine pages are spread across the class. A switch picks one drawing method per page. The screenshot method maps page numbers to textures on its own. The last page number 8 is written into both the Next label and the Next button condition. Adding, removing or reordering a page means changing all of these in step, and a missed spot shows the wrong picture or cuts the tutorial short. The pages should be defined once, in order, and navigation should follow that definition. Every page, text and button must look and behave as it does now.

Today OnGUI draws the background and then switches on `page`. Cases 0, 1, 2, 6 and 8 call their own text method: visSide0, visSide1, visSide2, visSide6 and visSide8. Cases 3, 4, 5 and 7 all call visScreenshots. That method then checks `page` a second time to decide which of howToPlay1 to howToPlay4 to draw. After the switch, the Next label and the Next button are each guarded by `page < 8`, and Previous is guarded by `page > 0`. What the tutorial contains is therefore spread over the switch, five near-identical methods, an if-chain and two copies of a literal 8.

The five text methods differ only in their string. Each one builds the same Rect, the middle 60 percent of the screen in both directions, and passes it with its text to GUI.Label using tekstStyle. The screenshot method already says in a comment that page 6 is a text page and so only 3, 4, 5 and 7 map to textures. That mapping lives nowhere else and silently depends on the switch. Suppose someone inserts a page after page 2. Every case label shifts, the if-chain in visScreenshots points at the wrong pages, and both `page < 8` checks stop one page short. Nothing flags any of this.

I want one ordered list of pages inside the class. Each entry is either a text or a reference to one of the four screenshot textures. I'll call the list `sider` and give it a small private class `Side` with two readonly fields: `tekst` for text pages, and `screenshot` holding the texture's position among howToPlay1 to howToPlay4. Two constructors, one taking a string and one taking an int, keep the table readable: a text page reads as `new Side("...")` and a screenshot page as `new Side(2)`. A text page gets screenshot -1 and a screenshot page gets a null text, so the null text is what tells them apart.

Could the list hold the textures themselves instead of indices? The textures are public fields set from outside after the component is added. Scene setup assigns them right after `add<HowToPlay>`, probably before Start runs, but a static table cannot capture instance fields at all. An instance table built in Start would hold stale references if a texture were reassigned later. Storing a position and resolving it when drawing keeps the fields as the single source, so whatever the scene assigns is what gets drawn. For the same reason the table can be static readonly: it holds only strings and ints.

Drawing becomes one method, `visSide(Side side)`. A text page builds the same middle-60-percent Rect as before and labels it with tekstStyle. A screenshot page calls `visScreenshot` with the index. That method keeps the square Rect centred on the screen, as tall as the screen, and switches on the index to draw howToPlay1, 2, 3 or 4. The old method called GUI.DrawTexture on the matching field with no further checks, and I keep it that way. An unassigned texture is handled however GUI.DrawTexture handles it today; I don't add a guard that changes that.

The switch in OnGUI collapses to `visSide(sider[page])`. The index is safe because `page` only moves through the Next and Previous handlers and the Main Menu reset. Those keep it between 0 and the last index, provided the bounds come from the list. So both `page < 8` checks become `page < sisteSide`, a static property returning `sider.Length - 1`. I use a property rather than a constant so that adding a page means changing nothing but the list. The Previous checks against 0 stay as they are, including the redundant inner `page > 0`, which is harmless and not part of this job.

The page texts have to match the old ones character for character, because they are what players read. I carry each concatenation over with the same pieces in the same order, only reflowed across lines in the initializer. Page 0 is four fragments, ending with "Touch the Next button to proceed.". Page 1 is three fragments, page 2 one, page 6 three, and page 8 is the single "And that's it!" sentence. The `\n\n` paragraph breaks stay inside the fragments exactly where they were.

Now an example. On page 7 the present code goes through case 7 into visScreenshots, and the `page == 7` branch draws howToPlay4 in the centred square. With the list, `sider[7]` is `new Side(3)`. Its text is null, so visSide calls visScreenshot(3), whose case 3 draws howToPlay4 in the same square. On page 8 the present code hides Next because `8 < 8` is false. The list has nine entries, so sisteSide is 8, the same comparison comes out false, and Next stays hidden. On page 0 Previous stays hidden in both versions because `0 > 0` is false.

The Main Menu handling doesn't change: it still resets `page` to 0 and clears `aktiv`. The main menu probably watches `aktiv` to take drawing back, and since that field and its meaning are untouched, that hand-off keeps working. The public texture and style fields keep their names. That matters because scene setup assigns howToPlay1 to howToPlay4 and backgroundFiller by name.

Several comments become wrong and need fixing. The file header says the areas move between pages 0 and 8 and that text and screenshot pages are chosen by page number. It should now say that navigation follows the page list and that each entry is a text or a screenshot. The doc comment on `page` says it is kept between 0 and 8 and should refer to the last index of the list. The comment in the screenshot method about page 6 no longer applies. It becomes a note that entries refer to textures by position, so pages can move without renumbering. The comment about text pages using the middle 60 percent moves into visSide along with the Rect it describes.

One edge case is an empty list. sisteSide would be -1 and `sider[0]` would throw. The list is a fixed static table with nine entries, so that can't happen unless someone deletes every page, and a guard for it would be noise. Another is a screenshot index outside 0 to 3. The switch in visScreenshot simply draws nothing for it, which is easy to spot on screen and costs nothing in normal use.

I considered an alternative: keep the switch and derive only the last page from a constant. That would remove the duplicated 8 but leave the switch and the separate texture mapping to drift apart, which is the main hazard. I also considered giving each page its own method in a delegate array. That keeps five near-duplicate methods around for no benefit, since the text pages differ only in their string.

A test should walk `page` from 0 to the last index by pressing Next and check that each text page produces the same label text as before. Screenshot pages 3, 4, 5 and 7 should draw howToPlay1, 2, 3 and 4 in that order. Next should be absent only on the last page and Previous only on the first. The test should also check that `sider.Length` is 9, so a change to the page count is deliberate. Finally, Main Menu from any page should still leave `page` at 0 and `aktiv` false.

@@ -1,7 +1,8 @@
 /*
- * Shows a nine-page tutorial over a full-screen background while aktiv is set, with Next, Previous
- * and Main Menu areas that move between pages 0 and 8. Text pages and screenshot pages are chosen
- * by page number. The Main Menu area clears aktiv, which lets MainMenu take over drawing again.
+ * Shows a tutorial over a full-screen background while aktiv is set, with Next, Previous and Main
+ * Menu areas that move between the pages listed in sider. Each entry is either a text or one of
+ * the four screenshot textures, and the navigation bounds follow the length of that list.
+ * The Main Menu area clears aktiv, which lets MainMenu take over drawing again.
  * All sizes come from the screen size read once in Start.
  */
 using UnityEngine;
@@ -21,14 +22,58 @@
 	public bool aktiv;
 
 	/// <summary>
-	/// Current page index, kept between 0 and 8 by the Next and Previous handlers; it starts at 0
-	/// and is reset to 0 on leaving.
+	/// Current page index, kept between 0 and the last index of sider by the Next and Previous
+	/// handlers; it starts at 0 and is reset to 0 on leaving.
 	/// </summary>
 	private int page;
 
 	private Rect next;
 	private Rect previous;
 	private Rect mainMenu;
+
+	/// <summary>
+	/// One tutorial page: either a text, or the position (0 to 3) of one of howToPlay1 to
+	/// howToPlay4. A text page has screenshot -1, a screenshot page has a null text.
+	/// </summary>
+	private class Side {
+		public readonly string tekst;
+		public readonly int screenshot;
+
+		public Side (string tekst) {
+			this.tekst = tekst;
+			this.screenshot = -1;
+		}
+
+		public Side (int screenshot) {
+			this.tekst = null;
+			this.screenshot = screenshot;
+		}
+	}
+
+	// The pages in the order they are shown. Adding, removing or moving an entry is all it takes
+	// to change the tutorial; the navigation bounds follow the length of this list.
+	private static readonly Side[] sider = new Side[] {
+		new Side("Be aware that this is an early release version of BHU. It is fully playable but it's not complete."
+			+ " The game will receive several updates in the future.\n\n"
+			+ "To get started simply select Start game at the main menu. This will let you pick a character to use and set you up against a random opponent. Note that in this early release version there is no tournament or other game modes, there is just a single match again a random opponent. Future updates will add support for more modes such as a tournament.\n\n"
+			+ "Touch the Next button to proceed."),
+		new Side("When you've selected your character you will get to choose the game rules.\n\nBest of 3 and Best of 5 means you'll fight either three or five rounds against your opponent and the winner being whoever won the most rounds.\n\n"
+			+ "In Slider Fight there is a slider at the top of the screen. When you land a hit on your opponent it moves to the left and when your opponent lands a hit it moves to the right. When it reaches either the left or right edge the match is over.\n\n"
+			+ "In highest score you get points everytime you hit your opponent. At the end of the match, after 90 seconds, the winner is the one with the highest score."),
+		new Side("On the next few pages we'll show you some screenshots from the game with explanations on what the different things stand for and how to control your character."),
+		new Side(0),
+		new Side(1),
+		new Side(2),
+		new Side("Controlling your character can be done by either using on-screen buttons or touching specific parts of the screen. On the next page you will see these areas marked.\n\n"
+			+ "In order to enable on-screen buttons simply select that option at the main menu. And they work as follows:\n\nL = Move Left, R = Move Right, P = Punch, K = Kick\n\n"
+			+ "By swiping your finger downwards your character can duck to avoid attacks."),
+		new Side(3),
+		new Side("And that's it! Touch the Main Menu button to go back and start the game."),
+	};
+
+	private static int sisteSide {
+		get { return sider.Length - 1; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -54,39 +99,12 @@
 		// The background is drawn first so the page content sits on top of it.
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundFiller);
 
-		switch(page) {
-		case 0:
-			visSide0();
-			break;
-		case 1:
-			visSide1();
-			break;
-		case 2:
-			visSide2();
-			break;
-		case 3:
-			visScreenshots();
-			break;
-		case 4:
-			visScreenshots();
-			break;
-		case 5:
-			visScreenshots();
-			break;
-		case 6:
-			visSide6();
-			break;
-		case 7:
-			visScreenshots();
-			break;
-		case 8:
-			visSide8();
-			break;
-		}
+		// page is kept within the list by the handlers below, so it always indexes a valid entry.
+		visSide(sider[page]);
 
 		// Labels are drawn before the matching invisible buttons, with the same page bounds, so
 		// the visible text and its clickable area appear together.
-		if(page < 8) {
+		if(page < sisteSide) {
 			GUI.Label(next, "Next", tekstButtonStyle);
 		}
 		if(page > 0) {
@@ -94,7 +112,7 @@
 		}
 		GUI.Label(mainMenu, "Main Menu", tekstButtonStyle);
 
-		if(page < 8) {
+		if(page < sisteSide) {
 			if(GUI.Button(next, string.Empty, GUIStyle.none)) {
 				page++;
 			}
@@ -114,60 +132,38 @@
 		}
 	}
 
-	private void visSide0 () {
-		// Text pages use the middle 60 percent of the screen in both directions, leaving the edges
-		// free for the navigation areas.
-		Rect a = new Rect(Screen.width*0.2f, Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.6f);
-		string tekst = "Be aware that this is an early release version of BHU. It is fully playable but it's not complete.";
-		tekst += " The game will receive several updates in the future.\n\n";
-		tekst += "To get started simply select Start game at the main menu. This will let you pick a character to use and set you up against a random opponent. Note that in this early release version there is no tournament or other game modes, there is just a single match again a random opponent. Future updates will add support for more modes such as a tournament.\n\n";
-		tekst += "Touch the Next button to proceed.";
-		GUI.Label(a, tekst, tekstStyle);
+	private void visSide (Side side) {
+		if(side.tekst != null) {
+			// Text pages use the middle 60 percent of the screen in both directions, leaving the edges
+			// free for the navigation areas.
+			Rect a = new Rect(Screen.width*0.2f, Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.6f);
+			GUI.Label(a, side.tekst, tekstStyle);
+		} else {
+			visScreenshot(side.screenshot);
+		}
 	}
 
-	private void visSide1 () {
-		Rect a = new Rect(Screen.width*0.2f, Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.6f);
-		string tekst = "When you've selected your character you will get to choose the game rules.\n\nBest of 3 and Best of 5 means you'll fight either three or five rounds against your opponent and the winner being whoever won the most rounds.\n\n";
-		tekst += "In Slider Fight there is a slider at the top of the screen. When you land a hit on your opponent it moves to the left and when your opponent lands a hit it moves to the right. When it reaches either the left or right edge the match is over.\n\n";
-		tekst += "In highest score you get points everytime you hit your opponent. At the end of the match, after 90 seconds, the winner is the one with the highest score.";
-		GUI.Label(a, tekst, tekstStyle);
-	}
-
-	private void visSide2 () {
-		Rect a = new Rect(Screen.width*0.2f, Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.6f);
-		string tekst = "On the next few pages we'll show you some screenshots from the game with explanations on what the different things stand for and how to control your character.";
-		GUI.Label(a, tekst, tekstStyle);
-	}
-
-	private void visScreenshots () {
+	private void visScreenshot (int nummer) {
 		// A square as tall as the screen, centred horizontally: on 1920 by 1080 it starts at x 420
 		// and covers the full height.
 		Rect a = new Rect(Screen.width*0.5f - Screen.height*0.5f, 0, Screen.height, Screen.height);
 
-		// Page 6 is a text page, so only 3, 4, 5 and 7 map to the four textures.
-		if(page == 3) {
+		// Entries in sider refer to the four textures by position, so screenshot pages can be moved
+		// or added without renumbering the other pages.
+		switch(nummer) {
+		case 0:
 			GUI.DrawTexture(a, howToPlay1);
-		} else if (page == 4) {
+			break;
+		case 1:
 			GUI.DrawTexture(a, howToPlay2);
-		} else if (page == 5) {
+			break;
+		case 2:
 			GUI.DrawTexture(a, howToPlay3);
-		} else if (page == 7) {
+			break;
+		case 3:
 			GUI.DrawTexture(a, howToPlay4);
+			break;
 		}
 	}
 
-	private void visSide6 () {
-		Rect a = new Rect(Screen.width*0.2f, Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.6f);
-		string tekst = "Controlling your character can be done by either using on-screen buttons or touching specific parts of the screen. On the next page you will see these areas marked.\n\n";
-		tekst += "In order to enable on-screen buttons simply select that option at the main menu. And they work as follows:\n\nL = Move Left, R = Move Right, P = Punch, K = Kick\n\n";
-		tekst += "By swiping your finger downwards your character can duck to avoid attacks.";
-		GUI.Label(a, tekst, tekstStyle);
-	}
-
-	private void visSide8 () {
-		Rect a = new Rect(Screen.width*0.2f, Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.6f);
-		string tekst = "And that's it! Touch the Main Menu button to go back and start the game.";
-		GUI.Label(a, tekst, tekstStyle);
-	}
-
 }
